Voice lines are chosen at random from their inspector array on every request, so the same clip can play twice or more in a row. This is most noticeable for reactions that fire often, like the "Ay" reaction or the eating line. The repeat sounds mechanical, even when the array holds several takes.

We want a setting on the audio manager that stops a voice request from replaying the clip that was just played, as long as there is another clip to choose from. It should be off by default, so current scenes and tests behave exactly as they do now.

Today every case in PlayVoiceSound does the same thing. It evaluates Random.Range(0, array.Length), indexes the array with the result and hands that clip to voiceSource.PlayOneShot. Nothing remembers what was played before, so each request is an independent uniform draw. For an array of two takes, the same clip repeats half the time. For three takes, it repeats a third of the time. That is the mechanical feel the request describes, and the cause is simply that the draw has no memory.

I want an inspector option, avoidVoiceRepeats, that defaults to false. The default matters because the manager is also built from code in the example scenes, and the voice tests presumably only check that the clip came from the right array. With the option off, a request uses exactly one Random.Range call, as it does now, and returns the same clip the current code would. Turning the behaviour on should be a scene decision, not a silent change.

The switch already repeats one expression sixteen times. Adding the repeat check inline in every case would make each line unreadable and easy to get wrong in one branch. So I route all sixteen cases through one private helper, PickVoiceClip, which takes the array and returns the clip. The switch keeps its shape. LaPejemonia still reads from pejemonia, and a voiceSound value with no case still plays nothing. The helper also records the chosen clip in a private lastVoiceClip field.

To avoid the repeat, I do not loop and redraw until something different comes up. A loop has no fixed bound, and it would never finish if an array held the same clip in every slot. Instead, when the first draw lands on the last clip, I add Random.Range(1, clips.Length) to the index and take it modulo the length. The int overload excludes its upper bound, so the shift runs from 1 to Length - 1. That means it never wraps back to the starting index, and it lands uniformly on each of the other slots. The fallback is therefore one extra draw at most.

Here is an example. Take an array of three clips A, B, C where B played last. Suppose the first draw gives 1. With the option off, B plays again, exactly as today. With the option on, the shift is 1 or 2, giving index 2 (C) or index 0 (A), each with half the probability. If the first draw gives 0, A plays under both settings and no second draw happens.

Several edge cases need care. With a single-clip array, Length > 1 is false, so that clip always plays, because there is nothing else to pick. An empty array still throws on clips[0], and a null array still throws on clips.Length, both just as the present indexing does. I also require lastVoiceClip != null. Before any voice has played, a null slot in an inspector array would otherwise count as a repeat and be skipped, and that would be a behaviour change nobody asked for. Unity's overloaded equality also treats a destroyed clip as null, so a stale reference cannot block a pick.

The memory is a single field shared by all categories, not one per array. Different arrays will normally hold different clips, so "the last voice clip" and "the last clip of this category" are the same thing in practice. If two arrays do share a clip, not repeating it across categories is still the desired outcome. If an array lists the same clip in two slots, the shift could land on its twin, so the guarantee only covers distinct slots. I record lastVoiceClip even while the option is off, so switching it on mid-game takes effect from the very next request.

Two comments become stale and need mending: the header line about voice requests and the comment above the switch that promises a uniform pick. Both will describe the optional skip. A test should enable avoidVoiceRepeats on an array of two distinct clips, call PlayVoiceSound many times and assert that no clip plays twice in a row. A second test should leave the option off and a one-clip array enabled, and confirm that clip plays every time.

@@ -1,7 +1,8 @@
 /*
  * Plays game audio through three AudioSources. UI and sfx requests name a clip by an enum value,
  * and that clip is loaded from Resources once and cached for its category. Voice requests pick a
- * random clip from arrays filled in the inspector. Start publishes the component as the static
+ * random clip from arrays filled in the inspector, optionally skipping the voice clip that played
+ * last. Start publishes the component as the static
  * instance, keeps it across scene loads and creates both caches, so the play methods rely on Start
  * having run first.
  */
@@ -17,6 +18,10 @@
     public static AudioManager instance;
     public AudioSource uiSource, voiceSource, sfxSource;
     public AudioClip[] eat, medicate, consulta, medicated, no, discurso, baniarse, dormir, bostezar, despertar, pesadilla, abrazosNoBalazos, frijolConGorgojo, pejemonia, bateando, ay;
+    // When set, a voice request never replays the voice clip that played last if its array holds another one.
+    public bool avoidVoiceRepeats = false;
+
+    AudioClip lastVoiceClip;
 
     Dictionary<string, AudioClip> uiSounds, sfxSounds;
 
@@ -41,61 +46,73 @@
     }
     public void PlayVoiceSound(voiceSound sound)
     {
-        // Each case picks uniformly from its array, because the int overload of Random.Range
-        // excludes its upper bound; each array needs at least one clip, and a value with no case
-        // plays nothing.
+        // Each case picks uniformly from its array through PickVoiceClip, which with
+        // avoidVoiceRepeats set skips the clip that played last; each array needs at least one
+        // clip, and a value with no case plays nothing.
         switch (sound)
         {
             case voiceSound.Eat:
-                voiceSource.PlayOneShot(eat[Random.Range(0, eat.Length)]);
+                voiceSource.PlayOneShot(PickVoiceClip(eat));
                 break;
             case voiceSound.Medicate:
-                voiceSource.PlayOneShot(medicate[Random.Range(0, medicate.Length)]);
+                voiceSource.PlayOneShot(PickVoiceClip(medicate));
                 break;
             case voiceSound.Consulta:
-                voiceSource.PlayOneShot(consulta[Random.Range(0, consulta.Length)]);
+                voiceSource.PlayOneShot(PickVoiceClip(consulta));
                 break;
             case voiceSound.Medicated:
-                voiceSource.PlayOneShot(medicated[Random.Range(0, medicated.Length)]);
+                voiceSource.PlayOneShot(PickVoiceClip(medicated));
                 break;
             case voiceSound.No:
-                voiceSource.PlayOneShot(no[Random.Range(0, no.Length)]);
+                voiceSource.PlayOneShot(PickVoiceClip(no));
                 break;
             case voiceSound.Discurso:
-                voiceSource.PlayOneShot(discurso[Random.Range(0, discurso.Length)]);
+                voiceSource.PlayOneShot(PickVoiceClip(discurso));
                 break;
             case voiceSound.Baniarse:
-                voiceSource.PlayOneShot(baniarse[Random.Range(0, baniarse.Length)]);
+                voiceSource.PlayOneShot(PickVoiceClip(baniarse));
                 break;
             case voiceSound.Dormir:
-                voiceSource.PlayOneShot(dormir[Random.Range(0, dormir.Length)]);
+                voiceSource.PlayOneShot(PickVoiceClip(dormir));
                 break;
             case voiceSound.Bostezar:
-                voiceSource.PlayOneShot(bostezar[Random.Range(0, bostezar.Length)]);
+                voiceSource.PlayOneShot(PickVoiceClip(bostezar));
                 break;
             case voiceSound.Despertar:
-                voiceSource.PlayOneShot(despertar[Random.Range(0, despertar.Length)]);
+                voiceSource.PlayOneShot(PickVoiceClip(despertar));
                 break;
             case voiceSound.Pesadilla:
-                voiceSource.PlayOneShot(pesadilla[Random.Range(0, pesadilla.Length)]);
+                voiceSource.PlayOneShot(PickVoiceClip(pesadilla));
                 break;
             case voiceSound.AbrazosNoBalazos:
-                voiceSource.PlayOneShot(abrazosNoBalazos[Random.Range(0, abrazosNoBalazos.Length)]);
+                voiceSource.PlayOneShot(PickVoiceClip(abrazosNoBalazos));
                 break;
             case voiceSound.FrijolConGorgojo:
-                voiceSource.PlayOneShot(frijolConGorgojo[Random.Range(0, frijolConGorgojo.Length)]);
+                voiceSource.PlayOneShot(PickVoiceClip(frijolConGorgojo));
                 break;
             // LaPejemonia draws from the pejemonia array.
             case voiceSound.LaPejemonia:
-                voiceSource.PlayOneShot(pejemonia[Random.Range(0, pejemonia.Length)]);
+                voiceSource.PlayOneShot(PickVoiceClip(pejemonia));
                 break;
             case voiceSound.Bateando:
-                voiceSource.PlayOneShot(bateando[Random.Range(0, bateando.Length)]);
+                voiceSource.PlayOneShot(PickVoiceClip(bateando));
                 break;
             case voiceSound.Ay:
-                voiceSource.PlayOneShot(ay[Random.Range(0, ay.Length)]);
+                voiceSource.PlayOneShot(PickVoiceClip(ay));
                 break;
         }
+    }
+
+    AudioClip PickVoiceClip(AudioClip[] clips)
+    {
+        // The int overload of Random.Range excludes its upper bound, so every index is equally likely.
+        int index = Random.Range(0, clips.Length);
+        // Shifting by 1..Length-1 lands uniformly on one of the other slots and never wraps back
+        // to the repeated one, so at most one extra draw is needed.
+        if (avoidVoiceRepeats && clips.Length > 1 && lastVoiceClip != null && clips[index] == lastVoiceClip)
+            index = (index + Random.Range(1, clips.Length)) % clips.Length;
+        lastVoiceClip = clips[index];
+        return clips[index];
     }
 
     public void PlaySfxSound(sfxSound sound)
